Setting a pin's location, altitude, collision behaviour, z-index or one of its behaviour flags, or removing a pin, currently sends the marker call to the script side before anything notices that the position has no pin. The caller gets an error only afterwards, when the script may already have acted on the bad position, and the list and the drawn markers can drift apart. A position without a pin should be refused with ArgumentOutOfRangeException before any such marker call goes out, by the same rule for all these operations. Valid positions must keep sending exactly what they send today.

The list position is the only handle this collection shares with the script side, so everything depends on the two orders staying equal. The setters for location, altitude, collision behaviour, z-index and the flags all have the same shape. They build an array from the layer id, the index and the new value, await the script call, and then write the value to SvgPins[index]. Removal has that shape too, ending in SvgPins.RemoveAt(index).

The weakness is in the order of those steps. The first time the index is compared with the list is the line after the await, through the list's own indexer or RemoveAt. By then the call has already gone out with whatever number the caller passed. The local exception is correct, but it comes too late to protect the script side from a position that does not exist.

Take three pins and a request to hide position 5. Under the present lines, setAdvancedMarkerVisible goes out with the layer id, 5 and false. If that call completes, SvgPins[5] throws ArgumentOutOfRangeException. If the script side objects first, the caller sees whatever error the executor raises instead. So one mistake produces two different failures, depending on how the script treats a missing marker.

Removal is the case that worries me most. With the same three pins, removing position -1 sends removeAdvancedMarker with -1, and only then does RemoveAt(-1) throw. What the script does with -1 still has to be checked, but array operations in script languages often count negative positions from the end. If that happens here, the last marker disappears from the map while the list still holds three pins, and the two sides no longer match.

I want one place that owns the rule, so I am adding a private helper, ExecuteMarkerScriptAsync. It takes the function name, the index and the values that follow. It checks the index against SvgPins.Count, puts the layer id and the index in front of the values, and awaits the executor. The setters and removal send their calls through it and keep their local update straight after, where it is today.

The alternative the code suggests is a bounds check at the top of each method. That would work, but it would put eleven copies of the same condition beside eleven copies of the same array construction, and the next setter could easily forget one. The repeated array is what makes the missing check hard to notice. Once the layer id and index are filled in by the helper, a setter written in this style cannot send its call without the check.

I also consider passing the local update into the helper as a delegate, so that each setter becomes a single call. I decide against it. The assignment after the await is short and easy to read, and the location setter writes two properties while removal changes the list itself. Leaving that line in each method keeps the difference between operations visible, and the helper stays concerned only with what goes to the script.

Another option is to read the pin before the call and write to that reference afterwards. It looks tidier, but it changes what happens when calls overlap. Suppose a removal of position 0 is still pending and a setter for position 1 starts. If the calls complete in order, the script has already shifted its markers, and the present lookup after the await finds the pin that now sits at 1. A reference taken early would be the wrong pin. So I only check up front and leave the lookup where it is.

The check does not make overlapping calls safe in general, and I do not claim that it does. It compares the index with the list as it stands when the call starts. If a removal is still in flight, an index that passes can be stale by the time its own call completes. There is also one narrower effect: setting a value on a pin whose add has not yet completed is now refused, because that pin has no position in the list until then. Callers that await the add are unaffected.

For valid positions the payload has to stay identical, since the script reads it by position. Setting pin 1 to 52.5 and 13.4 sends the layer id, 1, 52.5 and 13.4 under the present lines. Under the new ones the helper allocates four slots, fills the first two with the layer id and 1, and copies the two coordinates in from slot 2. Collision behaviour is still cast to int before it is passed, and removal passes no extra values, so its array holds just the layer id and the index.

For position 5 with three pins, the helper sees that 5 is not below 3 and throws before the executor is reached. Position -1 fails the lower bound in the same way. The exception type is the one the list already raises, so a caller that catches ArgumentOutOfRangeException keeps working. The message text is now the helper's own, and the rejected value travels with the exception. A caller that used to get a script error for a bad position now gets this exception instead.

The layer that owns the collection walks from 0 up to Count and awaits each setter in turn, so its positions are in range and it should see no difference. The methods stay async, so the failure still arrives through the returned task and not as a synchronous throw. No signature changes either, which matters because the Impl methods are internal and something else in the assembly may call them.

A few comments need to follow the code. The header should say where the check lives. The summary on the inspectable setter describes a pattern that now begins with the index check. The z-index summary says there is no range check, which would mislead once the index is checked, so it should speak of the zIndex value only. The note on removal should say that a bad index leaves both sides alone.

A test should use a recording executor. With three pins, each of these operations called with -1 and with 3 should throw ArgumentOutOfRangeException, record no marker call for that operation and leave the three pins as they were. With index 2, each should record one call with the same function name and argument order as today, then update the pin or shrink the list to two. I would also make the executor throw for a valid index and check that the pin keeps its old value, because the assignment still waits for the call.

@@ -4,7 +4,9 @@
  * an internal Impl method. That method sends the layer id, the pin's list position and the new
  * value to the script executor, and most of them then copy the value onto the local pin. The list
  * position is the only handle shared with the script side, so the list order and the order of the
- * script's markers must match. Changes to display mode or display settings go through
+ * script's markers must match. The setters that run the script before touching the pin, and
+ * removal, send their call through ExecuteMarkerScriptAsync, which rejects a position that has no
+ * pin before anything goes out. Changes to display mode or display settings go through
  * UpdateSvgPinAsync, which resends only the SVG text for the pin's current mode.
  */
 using System;
@@ -330,16 +332,7 @@
         {
             // Local coordinates change only after the script call returns, so a failing call
             // leaves the old lat and lng in place.
-            await SvgPinLayer.ScriptExecutor.ExecuteScriptAsync(
-                "setAdvancedMarkerLocation",
-                new object[]
-                {
-                    SvgPinLayer.Id,
-                    index,
-                    lat,
-                    lng
-                }
-            );
+            await ExecuteMarkerScriptAsync("setAdvancedMarkerLocation", index, lat, lng);
 
             SvgPins[index].Lat = lat;
             SvgPins[index].Lng = lng;
@@ -353,15 +346,7 @@
             double altitude
         )
         {
-            await SvgPinLayer.ScriptExecutor.ExecuteScriptAsync(
-                "setAdvancedMarkerAltitude",
-                new object[]
-                {
-                    SvgPinLayer.Id,
-                    index,
-                    altitude
-                }
-            );
+            await ExecuteMarkerScriptAsync("setAdvancedMarkerAltitude", index, altitude);
 
             SvgPins[index].Altitude = altitude;
         }
@@ -374,32 +359,18 @@
             Features.AdvancedMarkers.ECollisionBehavior collisionBehavior
         )
         {
-            await SvgPinLayer.ScriptExecutor.ExecuteScriptAsync(
-                "setAdvancedMarkerCollisionBehavior",
-                new object[]
-                {
-                    SvgPinLayer.Id,
-                    index,
-                    (int)collisionBehavior
-                }
-            );
+            await ExecuteMarkerScriptAsync("setAdvancedMarkerCollisionBehavior", index, (int)collisionBehavior);
 
             SvgPins[index].CollisionBehavior = collisionBehavior;
         }
 
         /// <summary>
-        /// The same index is sent to the script and then removed locally.
+        /// The same index is sent to the script and then removed locally; an index with no pin
+        /// throws first, so neither side loses a marker.
         /// </summary>
         internal async Task RemoveAsyncImpl(int index)
         {
-            await SvgPinLayer.ScriptExecutor.ExecuteScriptAsync(
-                "removeAdvancedMarker",
-                new object[]
-                {
-                    SvgPinLayer.Id,
-                    index
-                }
-            );
+            await ExecuteMarkerScriptAsync("removeAdvancedMarker", index);
 
             // RemoveAt shifts later pins down by one: removing index 1 of three pins makes the old
             // index 2 become index 1, so later calls must use the new positions.
@@ -422,99 +393,51 @@
         }
 
         /// <summary>
-        /// This setter and the ones after it share one pattern: script call first, then the same
-        /// value copied onto the local pin, so a throw leaves local state unchanged.
+        /// This setter and the ones after it share one pattern: index check and script call first,
+        /// then the same value copied onto the local pin, so a throw leaves local state unchanged.
         /// </summary>
         internal async Task SetInspectableAsyncImpl(int index, bool inspectable)
         {
-            await SvgPinLayer.ScriptExecutor.ExecuteScriptAsync(
-                "setAdvancedMarkerInspectable",
-                new object[]
-                {
-                    SvgPinLayer.Id,
-                    index,
-                    inspectable
-                }
-            );
+            await ExecuteMarkerScriptAsync("setAdvancedMarkerInspectable", index, inspectable);
 
             SvgPins[index].Inspectable = inspectable;
         }
 
         internal async Task SetClickableAsyncImpl(int index, bool clickable)
         {
-            await SvgPinLayer.ScriptExecutor.ExecuteScriptAsync(
-                "setAdvancedMarkerClickable",
-                new object[]
-                {
-                    SvgPinLayer.Id,
-                    index,
-                    clickable
-                }
-            );
+            await ExecuteMarkerScriptAsync("setAdvancedMarkerClickable", index, clickable);
 
             SvgPins[index].Clickable = clickable;
         }
 
         internal async Task SetDoubleClickableAsyncImpl(int index, bool doubleClickable)
         {
-            await SvgPinLayer.ScriptExecutor.ExecuteScriptAsync(
-                "setAdvancedMarkerDoubleClickable",
-                new object[]
-                {
-                    SvgPinLayer.Id,
-                    index,
-                    doubleClickable
-                }
-            );
+            await ExecuteMarkerScriptAsync("setAdvancedMarkerDoubleClickable", index, doubleClickable);
 
             SvgPins[index].DoubleClickable = doubleClickable;
         }
 
         internal async Task SetVisibleAsyncImpl(int index, bool visible)
         {
-            await SvgPinLayer.ScriptExecutor.ExecuteScriptAsync(
-                "setAdvancedMarkerVisible",
-                new object[]
-                {
-                    SvgPinLayer.Id,
-                    index,
-                    visible
-                }
-            );
+            await ExecuteMarkerScriptAsync("setAdvancedMarkerVisible", index, visible);
 
             SvgPins[index].Visible = visible;
         }
 
         /// <summary>
-        /// No range check here; the public SetZIndexAsync is the only place that filters negative
-        /// values.
+        /// The zIndex value is not checked here; the public SetZIndexAsync is the only place that
+        /// filters negative values.
         /// </summary>
         internal async Task SetZIndexAsyncImpl(int index, int zIndex)
         {
-            await SvgPinLayer.ScriptExecutor.ExecuteScriptAsync(
-                "setAdvancedMarkerZIndex",
-                new object[]
-                {
-                    SvgPinLayer.Id,
-                    index,
-                    zIndex
-                }
-            );
+            await ExecuteMarkerScriptAsync("setAdvancedMarkerZIndex", index, zIndex);
 
             SvgPins[index].ZIndex = zIndex;
         }
 
         internal async Task SetDraggableAsyncImpl(int index, bool draggable)
         {
-            await SvgPinLayer.ScriptExecutor.ExecuteScriptAsync(
-                "setAdvancedMarkerDraggable",
-                new object[]
-                {
-                    SvgPinLayer.Id,
-                    index,
-                    draggable
-                }
-            );
+            await ExecuteMarkerScriptAsync("setAdvancedMarkerDraggable", index, draggable);
 
             SvgPins[index].Draggable = draggable;
         }
@@ -528,17 +451,28 @@
             bool showDescription
         )
         {
-            await SvgPinLayer.ScriptExecutor.ExecuteScriptAsync(
-                "setAdvancedMarkerShowDescription",
-                new object[]
-                {
-                    SvgPinLayer.Id,
-                    index,
-                    showDescription
-                }
-            );
+            await ExecuteMarkerScriptAsync("setAdvancedMarkerShowDescription", index, showDescription);
 
             SvgPins[index].ShowDescription = showDescription;
+        }
+
+        /// <summary>
+        /// Sends the layer id, the index and then the values, in that order. An index with no pin
+        /// throws before the call goes out. Callers look the pin up again after the await, because
+        /// a removal that was already pending may have shifted the positions.
+        /// </summary>
+        private async Task ExecuteMarkerScriptAsync(string functionName, int index, params object[] values)
+        {
+            if (index < 0 || index >= SvgPins.Count) {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "No pin exists at this position.");
+            }
+
+            var arguments = new object[values.Length + 2];
+            arguments[0] = SvgPinLayer.Id;
+            arguments[1] = index;
+            values.CopyTo(arguments, 2);
+
+            await SvgPinLayer.ScriptExecutor.ExecuteScriptAsync(functionName, arguments);
         }
 
         /// <summary>
